Enemy vehicles, coin sets and power-ups are each placed in a random lateral position, and none of them knows what is already on the road. Every tenth slot gets a car, and the coin set for that same slot often lands inside it. A power-up dropped on the next free slot can end up under a car, and the second car of a two-car spawn can sit on a waiting power-up. Pickups then hide inside vehicles or come attached to a crash. Spawns on the same slot should keep clear of each other, and every other part of road generation should stay as it is.

Three kinds of object land on the road at whole-slot z positions, each with its own lateral table. GetTracks puts a coin set at one of the five lanecoin values. It puts enemy vehicles at one of the three lane values. GeneratePowerUp puts a power-up at one of the five powergenrationRoad values. Every pick is a bare Random.Range into its table, so nothing stops two of them landing on the same spot.

The car and coin timing makes a collision likely rather than rare. The car check runs after TrackNo++. So on the call that lays slot 9, TrackNo becomes 10 and a car goes to z 36, which is slot 10. On the next call, which lays slot 10, the coin check sees TrackNo 10 before the increment and drops a coin set at z 36 as well. For example, if the car got lane -1.2 and the coin pick returns -1.1, the two are 0.1 apart on the same z. This repeats at 20, 30 and so on.

Power-ups follow a similar pattern. GeneratePowerUp uses TrackNo * TrackLength, the slot not laid yet. If TrackNo is a multiple of ten at that moment, a car already sits there. If the power-up is placed on slot k, k + 1 is a multiple of ten and carPerPlatform is 2, the call that lays slot k sends the j = 1 car to (TrackNo - 1), which is slot k again. The coin set for a multiple-of-ten slot can also share it with a power-up dropped there earlier.

The fix needs a short memory of what already occupies each recent slot. Every producer of these objects should consult it when it picks a lateral position and record its choice afterwards. Everything here is keyed by an integer slot, so I can track occupancy per slot rather than by world position. The only objects that need to block others are cars and power-ups. Coin sets are always the last thing placed on their slot, since TrackNo moves past it right away, so they only read the record.

For storage I plan a small ring of sixteen entries: an int[] of slot numbers and a parallel int[] of lane bitmasks, indexed by slot % 16. A lookup returns the mask only when the stored slot number matches. A write to a slot that does not match clears the entry first. This needs no collection that grows for the whole run and needs no pruning. Every read happens within two slots of a write, so sixteen entries is ample. The power-up on slot k is read again when TrackNo is k + 1. The car on slot 10 is read one call later. The slot array starts filled with -1 in Awake, before Start lays the first track. Slots here are never negative: TrackNo - j is at least 9 whenever cars spawn, so slot % 16 is safe.

Why a mask over the three car lanes instead of a list of exact x values? The tables do not line up. Lanes are ±1.2 and 0, coins are ±1.1, ±0.5 and 0, power-ups are ±1.3, ±0.6 and 0. A mask over the lanes is compact and gives cars an exact answer. For the other tables I use a distance rule with a clearance of 0.65. Marking an object sets every lane bit whose lane centre lies within 0.65 of its x. A candidate x counts as blocked if any set lane lies within 0.65 of it.

With that value a car in lane i sets only bit i, because its neighbours are 1.2 away. A power-up at 0 sets the middle bit. A power-up at 1.3 sets the right bit. One at 0.6 sets both middle and right, since each is 0.6 away, and that is fair because it really does sit between them. A clearance of 0.6 with a strict comparison would let a power-up at ±0.6 mark nothing, so I prefer 0.65.

Picking a free position should stay uniform over the free candidates. Starting at a random index and walking forward would favour the slot that follows a blocked run. So the picker counts the free candidates, draws Random.Range(0, free) and returns that one. If nothing is free it falls back to the old uniform pick, so a position is always returned and nothing stops spawning.

With the current numbers the fallback should never fire. A single spawn puts its two cars on different slots, spawns come ten slots apart, and one power-up marks at most two lanes. The fallback is there so the picker never loops or returns garbage if someone widens the clearance or adds objects later.

Cars go through the same picker with the lane table. For a lane candidate the distance to its own set bit is 0, so set lanes are blocked. Other lanes are 1.2 away, so they stay open. The loop computes slot = TrackNo - j once, picks x, marks it, and then spawns at slot * TrackLength. That is the same z as before. The comment about z 72 and z 68.4 for TrackNo 20 stays true.

GeneratePowerUp picks and marks TrackNo before placing. GetCar places at the next free slot too, so it follows the same rule and keeps the memory complete. Its random index into EnemyVehicle is left alone.

Here are two worked cases. First, under the present code with the car on slot 10 in lane -1.2, the coin set at z 36 takes any of -1.1, -0.5, 0, 0.5 or 1.1, and -1.1 sits on the car. With the change, -1.1 is 0.1 from a set lane and is blocked. -0.5 is 0.7 away and stays open, so the coin set lands on one of the other four. If the car is in lane 0 instead, -0.5, 0 and 0.5 are all within 0.65, and only ±1.1 remain.

Second, a power-up dropped at x 0.6 on slot 41 marks the middle and right lanes. When slot 41 is laid and carPerPlatform is 2, the spawn itself only fires when TrackNo reaches a multiple of ten. Take instead a power-up dropped at 0.6 on slot 39 while TrackNo is 39. When slot 39 is laid, TrackNo becomes 40 and the j = 1 car goes to slot 39. Today it could land in lane 1.2 or 0, right on the power-up. With the change only lane -1.2 is free, so it goes there.

The change shifts the order and ranges of Random.Range calls, so the exact random sequence changes. Nothing saved or shared depends on that sequence. The tutorial car at z 17 is off the slot grid and is a fixed, deliberate setup, so I leave it alone. The memory reflects spawn positions only. If vehicles move after spawning, that is beyond what these spawn rules can promise, and the stated goal is only that spawns do not overlap.

The test should pin down a few things. The coin set for slot 10 never comes within 0.65 of a car spawned on slot 10. A power-up placed on the next free slot avoids a car already there, and the second car of a pair avoids a power-up on its slot. An entry left over from sixteen slots back does not block anything, because the slot number no longer matches. When every candidate is blocked, the picker still returns a value from its table. For the unchanged parts, the test should check that track prefabs, coin z positions, car z positions and power-up timing all match today's behaviour.

@@ -43,6 +43,18 @@
 	private float[] powergenrationRoad = new float[] {1.3f,0.6f,0,-0.6f,-1.3f};
 	private string PlayPause="Pause";
 
+	/// <summary>
+	/// Remembers, for the most recent slots, which of the three lanes already hold an enemy
+	/// vehicle or a power-up, so later spawns on the same slot can keep clear of them.
+	/// </summary>
+	private const int OccupancySlots = 16;
+	private int[] occupiedSlot = new int[OccupancySlots];
+	private int[] occupiedLanes = new int[OccupancySlots];
+	/// <summary>
+	/// A lateral position closer than this to a taken lane counts as blocked.
+	/// </summary>
+	private const float LaneClearance = 0.65f;
+
 	public GameObject[] PlayersGO;
 
 	public GameObject EmptyCol;
@@ -61,6 +73,9 @@
 		VirtualStoreRef=GetComponent<VirtualStore>();
 		PowerUpBehaviourRef=player.GetComponent<PowerUpBehaviours>();
 		MainScriptRef=this.gameObject.GetComponent<MainScript>();
+		for (int i = 0; i < OccupancySlots; i++) {
+			occupiedSlot[i] = -1;
+		}
 
 	}
 
@@ -119,10 +134,10 @@
 
 	public void GetTracks ()
 	{	
-		// Slot 0 gets no coins. For example, TrackNo 10 puts a coin set at z 36 in one of five
-		// lateral positions.
+		// Slot 0 gets no coins. For example, TrackNo 10 puts a coin set at z 36 in one of the five
+		// lateral positions that keeps clear of whatever already occupies that slot.
 		if (TrackNo % 10 == 0 && TrackNo != 0) {
-			GetCoin (new Vector3 (lanecoin [Random.Range (0, 5)], 0.21f, TrackNo * TrackLength));
+			GetCoin (new Vector3 (PickFreePosition (lanecoin, TrackNo), 0.21f, TrackNo * TrackLength));
 		} 
 		Instantiate (Tracks [TrackId],
 		             new Vector3 (0, 0, TrackNo * TrackLength),
@@ -148,8 +163,11 @@
 		if (TrackNo % Random.Range (10, 11) == 0) {
             for (int j = 0; j < carPerPlatform; j++)
             {
+                int slot = TrackNo - j;
+                float x = PickFreePosition(lane, slot);
+                MarkOccupied(slot, x);
                 Instantiate(EnemyVehicle[Random.Range(0, EnemyVehicle.Length)],
-                            new Vector3(lane[Random.Range(0, 3)], 0, (TrackNo - j) * TrackLength),
+                            new Vector3(x, 0, slot * TrackLength),
                             Quaternion.identity);
             }
 		}
@@ -161,7 +179,9 @@
 	/// </summary>
 	IEnumerator GeneratePowerUp (float Delay) {
 		yield return new WaitForSeconds (Delay);
-		GetPowerUp (PowerUps [Random.Range (0, PowerUps.Length)], new Vector3 (powergenrationRoad [Random.Range (0, 5)], 0.19f, TrackNo * TrackLength));
+		float powerX = PickFreePosition (powergenrationRoad, TrackNo);
+		MarkOccupied (TrackNo, powerX);
+		GetPowerUp (PowerUps [Random.Range (0, PowerUps.Length)], new Vector3 (powerX, 0.19f, TrackNo * TrackLength));
 		float PowerGenTime=Random.Range(PowerUpBehaviourRef.NextPowerUpTime,PowerUpBehaviourRef.NextPowerUpTime+10);
 		Debug.Log("NextPowerTime "+ PowerGenTime);
 		StartCoroutine (GeneratePowerUp (PowerGenTime));
@@ -171,7 +191,9 @@
 	IEnumerator GetCar () {
 		while (true) {
 			yield return new WaitForSeconds (2.0f);
-			Instantiate (EnemyVehicle [Random.Range (0, 4)], new Vector3 (lane [Random.Range (0, 3)], 0, TrackNo * TrackLength), Quaternion.identity);
+			float x = PickFreePosition (lane, TrackNo);
+			MarkOccupied (TrackNo, x);
+			Instantiate (EnemyVehicle [Random.Range (0, 4)], new Vector3 (x, 0, TrackNo * TrackLength), Quaternion.identity);
 		}
 	}
 
@@ -190,6 +212,70 @@
     {
         carPerPlatform = 2;
     }
+
+	/// <summary>
+	/// Lane bits taken on the given slot, or 0 when the slot has no record.
+	/// </summary>
+	int GetOccupiedLanes (int slot) {
+		int index = slot % OccupancySlots;
+		if (occupiedSlot[index] != slot) {
+			return 0;
+		}
+		return occupiedLanes[index];
+	}
+
+	/// <summary>
+	/// Records an object at lateral position x on the slot, taking every lane within
+	/// LaneClearance of it.
+	/// </summary>
+	void MarkOccupied (int slot, float x) {
+		int index = slot % OccupancySlots;
+		if (occupiedSlot[index] != slot) {
+			occupiedSlot[index] = slot;
+			occupiedLanes[index] = 0;
+		}
+		for (int i = 0; i < lane.Length; i++) {
+			if (Mathf.Abs (x - lane[i]) < LaneClearance) {
+				occupiedLanes[index] |= 1 << i;
+			}
+		}
+	}
+
+	bool IsBlocked (int slot, float x) {
+		int taken = GetOccupiedLanes (slot);
+		for (int i = 0; i < lane.Length; i++) {
+			if ((taken & (1 << i)) != 0 && Mathf.Abs (x - lane[i]) < LaneClearance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks uniformly among the positions that are free on the slot; when none is free it
+	/// falls back to any position, as before.
+	/// </summary>
+	float PickFreePosition (float[] positions, int slot) {
+		int free = 0;
+		for (int k = 0; k < positions.Length; k++) {
+			if (!IsBlocked (slot, positions[k])) {
+				free++;
+			}
+		}
+		if (free == 0) {
+			return positions[Random.Range (0, positions.Length)];
+		}
+		int pick = Random.Range (0, free);
+		for (int k = 0; k < positions.Length; k++) {
+			if (!IsBlocked (slot, positions[k])) {
+				if (pick == 0) {
+					return positions[k];
+				}
+				pick--;
+			}
+		}
+		return positions[0];
+	}
 
 	IEnumerator ResetCheck (float delay) {
 		yield return new WaitForSeconds (delay);
